The scoreboard acts differently depending on how it was opened. Held open with the key, it keeps showing the teams as they were at the moment of the key press, while a permanently visible board stays current. Switching permanent visibility off leaves the inner background transparent, so the normal board no longer looks as it did. Closing the board while chat is active also leaves kill messages disabled. We want a held board to stay current too, the original background to return when permanent visibility ends, and kill messages to come back every time the board closes.

The scoreboard has two ways of being open, and the frame handler serves only one of them fully. The opening branch runs when the key is clicked on a hidden board or when PermanentlyVisible is true, and it is the only branch in the handler that assigns DataSource. In permanent mode the condition holds on every frame, so the board follows the active teams. With the key held, the click condition also demands that the board is not yet visible, so it passes once and the board then shows a snapshot for as long as the player keeps the key down.

An example makes the gap concrete. Suppose two teams are active when the key goes down, and a third becomes active while it is still held. Under the present lines CreateFrom receives two teams at the click and is not called again, so the third team is missing until the player releases and presses again. With a rebuild on each held frame, the next frame passes three teams and the board catches up by itself. The reverse works too: a team that stops being active drops out of the held board.

The second gap is in the PermanentlyVisible setter. Setting true overwrites the inner BackColor with Color.Transparent, and setting false only stores the flag. A board that starts with some colour, is made permanent and is then returned to normal stays transparent from then on. The colour has to be remembered at the switch, because afterwards nothing in this class knows what it was.

The third is in the hiding branch. It hides the board and then returns early if the in-game chat is active, before it reaches KillMessagesManager?.Enable(). Leaving the mouse and the attacks alone there makes sense, since a player who is typing still needs the one and should not trigger the other. Kill messages have no such tie to typing. The class description itself promises that they are restored when the board is hidden, and with chat active that promise is not kept. They stay off until some later close happens without chat, unless other code turns them on, which I would not want to depend on.

For the live data I add a third outcome to the handler: if the board is neither being opened nor being hidden and is visible, the key is still down, so the rows are rebuilt. Loosening the opening condition to fire on any held key would be shorter, but it would also reapply the mouse and attack settings every frame and would blur the difference between a click and a hold. A separate branch leaves the existing conditions and their order of evaluation untouched. The rebuild expression would then stand in three places, so I move it into one small private method that the one-shot display, the opening branch and the held branch all use.

The rebuild could be throttled with the time argument, but I see no reason to. Permanent mode already pays for one rebuild per frame, and a held board costs the same for a shorter period. A throttle would also bring in a rate to choose and a second notion of how fresh the board is, when the aim is for both modes to behave alike.

Scrolling deserves some care, because the wheel moves the board on any frame in which it is visible, and that now follows a fresh data assignment in held mode as well. The permanent board already runs in exactly this sequence, rebuild first and scroll afterwards, so the held board takes on an existing combination. Whether the control keeps its scroll offset when the data is replaced is still worth checking by hand with a list long enough to scroll.

For the background I store the colour only when the flag goes from false to true. Setting true twice would otherwise store Transparent as the colour to return to, and the restore would achieve nothing. Transparency is still applied on every assignment of true, as today. Setting false restores only if the flag was true, so a mode that assigns false on a fresh board does not overwrite its background with an unset value. With a grey board, the sequence true, true, false ends transparent under the present lines and grey under the new ones.

In the hiding branch I move the kill message call ahead of the chat check and leave the rest in place. A close without chat still ends with the mouse off, attacks on and kill messages on. A close with chat active differs only in that kill messages come back. The early return still skips the scroll step, which would do nothing on a hidden board anyway.

The game modes create this class without arguments and, except for EpicBattle, which assigns it to LogicScoreboard, hold it through the Scoreboard field on Gamemode, so the constructor and the public members keep their shape. Tests should pin four things: a team activated during a hold appears without a second press, the background survives true, true, false, assigning false on a new board leaves its colour alone, and closing with chat active enables kill messages while the mouse stays enabled and attacks stay disabled. The class description also needs to state the new rules, because its last sentence is too broad about what is restored on hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows the team scoreboard while the scoreboard key is held, or continuously when
  * PermanentlyVisible is set. The constructor creates a hidden Scoreboard control, adds it to the
- * GUI and subscribes a per-frame handler. That handler rebuilds the data source from active teams.
- * While the board is shown, it enables the mouse and disables attacks and kill messages, and it
- * restores them when the board is hidden.
+ * GUI and subscribes a per-frame handler. That handler rebuilds the data source from active teams
+ * on every frame the board is open, both while the key is held and while it is permanently visible.
+ * Opening the board enables the mouse and disables attacks and kill messages. Hiding it always
+ * brings kill messages back; the mouse and attacks are restored too, unless chat is active at that
+ * moment.
  */
 using System.Linq;
 using BelroTo.Mod.Gui1.Controls.Hud;
@@ -19,13 +21,22 @@
         public bool PermanentlyVisible
         {
             get => _permanentlyVisible;
-            // Setting true makes the inner background transparent; setting false does not restore
-            // the previous color.
+            // Setting true makes the inner background transparent; setting false afterwards puts
+            // back the color that was replaced.
             set
             {
                 if(value)
                 {
+                    // Remember the color only on the actual switch, otherwise setting true twice
+                    // would store the transparent one.
+                    if (!_permanentlyVisible)
+                        _heldBackColor = _scoreboardScreen.Inner.BackColor;
+
                     _scoreboardScreen.Inner.BackColor = Color.Transparent;
+                }
+                else if (_permanentlyVisible)
+                {
+                    _scoreboardScreen.Inner.BackColor = _heldBackColor;
                 }
 
                 _permanentlyVisible = value;
@@ -35,6 +46,9 @@
         private Scoreboard _scoreboardScreen;
         public Scoreboard ScoreboardScreen => _scoreboardScreen;
         private ScoreboardModel _model;
+
+        // Inner background of the normal board; only meaningful while PermanentlyVisible is true.
+        private Color _heldBackColor;
 
         public GenericScoreboard()
         {
@@ -56,8 +70,17 @@
         /// </summary>
         public void UpdateAndShowScoreboard()
         {
+            RefreshStandings();
+            _scoreboardScreen.Visible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the board's data from the teams that are active right now. Does not change
+        /// whether the board is visible.
+        /// </summary>
+        private void RefreshStandings()
+        {
             _scoreboardScreen.DataSource = ScoreboardModel.CreateFrom(BelroTo.Game.Teams.Where(team => team.Active));
-            _scoreboardScreen.Visible = true;
         }
 
         private void UpdateGenericScoreboard(float time)
@@ -67,7 +90,7 @@
             if ((MappedInputHandler.KeyClicked(MappedInputKey.Scoreboard, true) && !_scoreboardScreen.Visible) ||
                 PermanentlyVisible)
             {
-                _scoreboardScreen.DataSource = ScoreboardModel.CreateFrom(BelroTo.Game.Teams.Where(team => team.Active));
+                RefreshStandings();
                 _scoreboardScreen.Visible = true;
                 BelroTo.Game.NewGui.MouseEnabled = true;
                 PlayerControl.EnableAttacks = false;
@@ -79,6 +102,10 @@
                 // Reached once the key is no longer held.
                 _scoreboardScreen.Visible = false;
 
+                // Kill messages were disabled for the board alone, so they come back on every
+                // close, whether or not chat is active.
+                BelroTo.Game.KillMessagesManager?.Enable();
+
                 // With chat active the mouse stays enabled and attacks stay disabled, and the
                 // scroll step below is skipped this frame.
                 if (BelroTo.Game.IngameChatModular != null && BelroTo.Game.IngameChatModular.Activated)
@@ -86,8 +113,14 @@
 
                 BelroTo.Game.NewGui.MouseEnabled = false;
                 PlayerControl.EnableAttacks = true;
-                BelroTo.Game.KillMessagesManager?.Enable();
             }
+
+            else if (_scoreboardScreen.Visible)
+            {
+                // The key is still held: keep the open board current, as in permanent mode.
+                RefreshStandings();
+            }
+
             // Mouse wheel delta (Z) scrolls the board only while it is shown.
             if (_scoreboardScreen.Visible && InputHandler.MouseDelta.Z != 0)
                 _scoreboardScreen.Scroll(InputHandler.MouseDelta.Z);
